With two players, only one of them can work the menus from a pad. The engine's input triggers listen to the pad in GamePadDevice alone, so a button released on the other player's pad never becomes a trigger, even though the engine already holds both pads as Player1 and Player2.

Add an opt-in setting, Engine.TriggerFromPlayerPads, that lets the pads of Player1 and Player2 give triggers alongside GamePadDevice. It should be off by default, so that existing games keep today's behaviour, and an unassigned player pad must do no harm.

Once per frame UpdateTriggerState turns input into a single TriggerStates value. Its pad half starts by copying GamePadDevice into a local, and every button test in the chain, from A down to the left thumbstick, asks that one local. Player1 and Player2 sit among the engine's properties as GamepadDevice values of the same type, but nothing in the chain looks at them. That is the whole cause: the second pad is known to the engine and simply never consulted.

The gap matters because the triggers are the shared way for a screen to hear about input, and a two-player game has two people holding pads. I know that one game on this engine takes the player index of its two avatars from Engine.Player1 and Engine.Player2 and reads Engine.IsMultiPlayerOn, so the notion of two pads is in real use. Whoever does not hold the pad in GamePadDevice has to use the keyboard or ask the other player to confirm or go back.

The tempting shortcut is to tie the wider listening to IsMultiPlayerOn, which sits right beside the player pads. I decide against it. A game that sets that flag today would suddenly have its triggers driven by another pad, without having asked for it, and a pause menu that only its opener should control is a perfectly reasonable design. A separate boolean auto-property starts as false, so a game that never touches it gets the same answer from every pad test as now. The two flags also stay independent: a game may want both pads in its title menu before multiplayer has been chosen.

Another route is to have games swap GamePadDevice from frame to frame to whichever pad is active. That pushes the work onto every game, and it disturbs other readers of the property. Games do test GamePadDevice directly for a released button, so its meaning should not shift just to feed the menus. Such direct checks also do not gain the second pad from this setting; it widens the triggers and nothing else, and the comment on the property should speak of triggers for that reason.

For the shape, I want the question "was this button released on a pad that counts" answered in one place instead of widening each condition by hand. A small PadReleased helper takes only the button, asks GamePadDevice first, and goes on to Player1 and Player2 only when the setting is on. It leans on the existing ButtonReleased, which already treats a null pad as not released, so an unassigned Player2 needs no extra care. The local in UpdateTriggerState then has no purpose and goes away, and the chain reads a little shorter.

Take a frame in which GamePadDevice and Player1 are the same pad, no key changes, and Player2 releases A. Under the present lines the A test asks GamePadDevice, gets false, and no later pad test finds anything either, so the release is lost. With the setting on, PadReleased(Buttons.A) gets false from GamePadDevice, false from Player1 and true from Player2, and triggerState becomes EnterReleased. With the setting off, the same frame is lost exactly as today.

Sharing one device between GamePadDevice and Player1 is harmless, since the chain stores one value and cannot fire twice for one release. If one player releases A and the other releases B in the same frame, the order of the chain decides and EnterReleased wins, which is also what a single pad releasing both gives now. Keyboard tests keep their places in the chain. One thing still has to be checked: the player pads must refresh their button state each frame as GamePadDevice does. They probably do, being the same type, but a game that assigns them without updating them would see nothing.

Tests should pin down the default first: with the setting off, a release on Player2 alone gives no pad trigger. With it on, each player's pad should produce the trigger on its own, B and Back should both give EscReleased, and null player pads should pass quietly. A last case with both players releasing different buttons would fix the precedence.

@@ -102,6 +102,13 @@
         public static GamepadDevice Player2 { get; set; }
 
         public static bool IsMultiPlayerOn { get; set; }
+
+        /// <summary>
+        /// Off by default: only GamePadDevice gives triggers. When on, the pads in Player1 and
+        /// Player2 give them too, so that either player can work the menus. It does not depend
+        /// on IsMultiPlayerOn.
+        /// </summary>
+        public static bool TriggerFromPlayerPads { get; set; }
 
         public static bool IsPaused { get; set; }
 
@@ -232,28 +239,29 @@
 
         /// <summary>
         /// Releases win over presses; a pad's A, B/Back and Start count as Enter, Esc and Start.
+        /// When several pads give triggers, the order below decides between them, not the order
+        /// of the players.
         /// </summary>
         private static void UpdateTriggerState()
         {
             lastKeyboardState = currentKeyboardState;
             currentKeyboardState = Keyboard.GetState();
-            GamepadDevice pad = GamePadDevice;
-
-            if (KeyReleased(Keys.Enter) || ButtonReleased(pad, Buttons.A))
+
+            if (KeyReleased(Keys.Enter) || PadReleased(Buttons.A))
                 triggerState = TriggerStates.EnterReleased;
-            else if (KeyReleased(Keys.Escape) || ButtonReleased(pad, Buttons.B) || ButtonReleased(pad, Buttons.Back))
+            else if (KeyReleased(Keys.Escape) || PadReleased(Buttons.B) || PadReleased(Buttons.Back))
                 triggerState = TriggerStates.EscReleased;
-            else if (ButtonReleased(pad, Buttons.Start))
+            else if (PadReleased(Buttons.Start))
                 triggerState = TriggerStates.StartReleased;
             else if (KeyReleased(Keys.Space))
                 triggerState = TriggerStates.SpaceReleased;
-            else if (KeyReleased(Keys.Up) || ButtonReleased(pad, Buttons.DPadUp) || ButtonReleased(pad, Buttons.LeftThumbstickUp))
+            else if (KeyReleased(Keys.Up) || PadReleased(Buttons.DPadUp) || PadReleased(Buttons.LeftThumbstickUp))
                 triggerState = TriggerStates.UpReleased;
-            else if (KeyReleased(Keys.Down) || ButtonReleased(pad, Buttons.DPadDown) || ButtonReleased(pad, Buttons.LeftThumbstickDown))
+            else if (KeyReleased(Keys.Down) || PadReleased(Buttons.DPadDown) || PadReleased(Buttons.LeftThumbstickDown))
                 triggerState = TriggerStates.DownReleased;
-            else if (KeyReleased(Keys.Left) || ButtonReleased(pad, Buttons.DPadLeft) || ButtonReleased(pad, Buttons.LeftThumbstickLeft))
+            else if (KeyReleased(Keys.Left) || PadReleased(Buttons.DPadLeft) || PadReleased(Buttons.LeftThumbstickLeft))
                 triggerState = TriggerStates.LeftReleased;
-            else if (KeyReleased(Keys.Right) || ButtonReleased(pad, Buttons.DPadRight) || ButtonReleased(pad, Buttons.LeftThumbstickRight))
+            else if (KeyReleased(Keys.Right) || PadReleased(Buttons.DPadRight) || PadReleased(Buttons.LeftThumbstickRight))
                 triggerState = TriggerStates.RightReleased;
             else if (KeyReleased(Keys.F10))
                 triggerState = TriggerStates.F10Released;
@@ -287,6 +295,19 @@
             return lastKeyboardState.IsKeyUp(key) && currentKeyboardState.IsKeyDown(key);
         }
 
+        /// <summary>
+        /// Asks GamePadDevice and, with TriggerFromPlayerPads on, the pads of both players.
+        /// </summary>
+        private static bool PadReleased(Buttons button)
+        {
+            if (ButtonReleased(GamePadDevice, button))
+            {
+                return true;
+            }
+            return TriggerFromPlayerPads
+                && (ButtonReleased(Player1, button) || ButtonReleased(Player2, button));
+        }
+
         private static bool ButtonReleased(GamepadDevice pad, Buttons button)
         {
             return pad != null && pad.WasButtonReleased(button);
